An adorner that already shows its icon ignores a later change to IsWarning. Code that creates one with an error text and then sets IsWarning to true reads back true, yet the user still sees the error icon and tooltip. The severity only counts if it is set before the text, which is easy to get wrong and fails silently. Make the displayed icon follow IsWarning whenever it changes, in either order. Without a text nothing should appear, and assigning the value it already has should leave the current icon alone. Setting ErrorText should work as it does today.

IsWarning is a plain auto-property today, so assigning it stores a value and does nothing else. The header comment spells out the consequence: it must be set before the text, since only CreateChild reads it. ErrorText is different, because its setter acts at once, building the icon for a non-empty text and removing it for a null or empty one. So two public properties decide what the user sees, and only one of them has any effect once the icon exists.

The ordering rule is easy to break. I know that the visualizer creates the adorner with the two-argument constructor, passing the element and the error, and that it has a helper that finds an existing adorner on an element. The two-argument form has no place for a severity, so the natural way to turn such an adorner into a warning is to assign IsWarning afterwards, in an object initializer or on the adorner that was found. Both happen after the text is in place, which is exactly the order that does not work. Nothing throws, and the property reads back true while the icon says error.

Take an adorner built with the text "Path=Name failed" and then given IsWarning = true. Under the present lines the constructor builds the icon while IsWarning is still false, and the later assignment only changes the stored value, so the error icon stays until somebody assigns ErrorText again. Under the new lines the setter sees that false and true differ, stores true and calls UpdateChild. That finds a non-empty text and calls CreateChild, which now reads true and produces the warning variant.

The opposite order has to keep working. With no text, IsWarning = true stores the value and calls UpdateChild, which takes the RemoveChild branch, so no icon appears. Assigning "Path=Name failed" to ErrorText afterwards then builds a warning icon, as it does now. The same goes for an adorner whose text has been cleared: flipping the severity must not bring an icon back, and it does not, because the decision rests on the text alone.

I put the choice between building and removing into one private method, UpdateChild, and let both setters call it. Copying the check into the IsWarning setter would also work, but then the rule for when an icon exists would be written twice in neighbouring properties and could drift apart. Swapping the image source and the tooltip title in place is another option, but it would need references to those parts and a second route to the same visual. Rebuilding is already what a new ErrorText does, so it is the path I trust.

The two setters differ on purpose in how they treat an unchanged value. ErrorText rebuilds even when the same text is assigned again, and the present comment says so, so I keep that and move the remark to where it still holds. IsWarning returns early when the value is the same, because assigning it is free today and a caller that sets it repeatedly should not start replacing the icon, and with it the tooltip, for no visible difference.

The three-argument constructor assigns the severity before the text, so going through the property would probably be harmless there: the text is still null at that point. I still have it write the field directly, as it does with _errorText on the next line. That way construction does not depend on what the setter does, and the icon is built once, by the check that follows. The header comment has to change too, since its ordering rule no longer holds.

A caller can notice two things. Code that sets IsWarning after the text now gets the icon it asked for, and that assignment does the work of building it, so any failure while building can now surface from this setter as it already can from ErrorText. A test should pin down that changing IsWarning with a text present replaces the visual child and gives the matching tooltip title, in both directions. It should also check that assigning the same value keeps the same child instance, and that without a text there is no child after either value is set.

@@ -3,8 +3,9 @@
  * Setting ErrorText, or passing a non-empty text to a constructor, builds the icon through
  * CreateChild. An empty or null text removes it through RemoveChild. The single Image is held in
  * _child and exposed to WPF as the only visual child, and the measure and arrange overrides size
- * it to the icon and center it on the adorned element's top-left corner. IsWarning must be set
- * before the text, since only CreateChild reads it.
+ * it to the icon and center it on the adorned element's top-left corner. IsWarning can be set
+ * before or after the text: changing it while a text is present rebuilds the icon, so the image
+ * and the tooltip title follow the current value.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,7 @@
     public class BindingErrorAdorner : Adorner
     {
         private string _errorText;
+        private bool _isWarning;
         private FrameworkElement _child;
 
         public string ErrorText
@@ -31,16 +33,29 @@
             {
                 _errorText = value;
 
-                // Any non-empty value rebuilds the icon, so assigning the same text again still
-                // replaces the child; null and empty both remove it.
-                if (!string.IsNullOrEmpty(_errorText))
-                    CreateChild();
-                else
-                    RemoveChild();
-            }
-        }
-
-        public bool IsWarning { get; set; }
+                // There is no check for an unchanged value here, so assigning the same text again
+                // still replaces the child.
+                UpdateChild();
+            }
+        }
+
+        /// <summary>
+        /// Selects the warning icon and title instead of the error ones. An icon that is already
+        /// shown is rebuilt when the value changes.
+        /// </summary>
+        public bool IsWarning
+        {
+            get { return _isWarning; }
+            set
+            {
+                // The same severity gives the same icon, so the current child is kept.
+                if (_isWarning == value)
+                    return;
+
+                _isWarning = value;
+                UpdateChild();
+            }
+        }
 
         public BindingErrorAdorner(UIElement adornedElement) : base(adornedElement)
         {
@@ -66,12 +81,22 @@
         public BindingErrorAdorner(UIElement adornedElement, string errorText, bool isWarning) : base(adornedElement)
         {
             Focusable = false;
-            IsWarning = isWarning;
+            _isWarning = isWarning;
             _errorText = errorText;
             if (!string.IsNullOrEmpty(_errorText))
             {
                 CreateChild();
             }
+        }
+
+        // Brings the icon in line with the current text and severity. Only the text decides whether
+        // there is an icon: any non-empty text rebuilds it, null and empty both remove it.
+        private void UpdateChild()
+        {
+            if (!string.IsNullOrEmpty(_errorText))
+                CreateChild();
+            else
+                RemoveChild();
         }
 
         private void CreateChild()
